When equipment option data goes wrong, there is almost nothing to go on. A stored option id that is missing from either option table surfaces only as a bare KeyNotFoundException, with no equipment id and no hint about which table lacks it. Option changes, out-of-range enchant levels and the details of the random option draw leave no trace. Meanwhile the enchant help text logs a raw value on every read. The log should name the equipment, the option ids and which table is at fault, should flag table and range mistakes early, and should stay quiet otherwise.

The file pairs two lookups for every option id: SpecialOption.const_table supplies the behaviour instance, and EquipmentOption.const_table supplies the change weight and the enchant cap. LoadOptionFields indexes both directly. Its own comment says any id other than 0 that is missing from either table throws KeyNotFoundException. That exception carries neither the equipment id nor the failing option id, and it does not say which of the two tables was missing the entry. The constructor reads the id from GameDB, and GiveOption writes the id before it loads it. So one bad id makes every later construction of that equipment throw the same anonymous exception, and nothing shows where the id came from.

I keep the exception exactly as it is, because callers and the documented contract depend on it. Ahead of the indexers, LoadOptionFields checks ContainsKey on both tables. If either check fails, it calls Debug.LogError with the equipment id, the option id, and the name of the missing table, or of both tables joined by "and". It then falls through to the same indexers, which still throw KeyNotFoundException. I update the comment above the branch to say that the failure is logged before the throw. Negative ids go down this same path and get logged the same way.

GiveOption is where a bad id enters storage. Before writing, it now reads the previously stored id through GameDB.ReadEquipmentOptionId, which the constructor already calls in the same way, and logs the change as "Equipment N: option old -> new". When the new id is non-zero and missing from either table, it also warns that the id is about to be stored even though it cannot be loaded, so later loads of that equipment will fail as well. The write still happens before the load, in the same order as today, and passing 0 still clears the option. The summary comment gains one sentence about the logging.

The tables themselves can disagree in ways no single lookup notices. The EquipmentOption.const_table doc comment promises that keys equal each entry's special_option_id. GetRandomOptionId, however, returns pair.Value.special_option_id and not the key. If the two ever diverged, the draw would return an id that LoadOptionFields then resolves to a different entry, or to none at all. I add a static method on EquipmentOption that walks the table once per session, guarded by a static flag. It warns about a key that differs from its special_option_id, a special_option_id missing from SpecialOption.const_table, a negative change chance, and a negative max_enchant. It returns nothing and changes nothing.

I call that check from the Equipment constructor and at the start of GetRandomOptionId. Those are the two entry points that touch the table. Because of the flag, the cost after the first call is a single boolean test. I considered running the check inside LoadOptionFields on failure only, but a key/id mismatch does not necessarily fail there. It can silently load the wrong option, so the check has to run regardless of whether a lookup throws.

For the present table the check finds nothing. The keys 1 to 7 each match their special_option_id, every weight is positive, and the caps are 0, 3 or 5. Whether all seven ids exist in SpecialOption.const_table still has to be confirmed on the first run, and that is precisely what the warning reports.

GetRandomOptionId currently logs only the chosen option's name through KpLog.DEPRECATED_Info. I keep that call and append the id, the drawn point and the chance sum. The summing loop stays as it is. After it, a warning fires when the table is non-empty and the sum is zero or negative, because with such a total the draw cannot be weighted. The initial point is copied before the selection loop starts subtracting from it, so the log shows the value that was actually drawn. A flag records whether the loop broke inside a span or fell through past every span.

The fall-through case is legitimate. The doc comment already explains that Random.value may return exactly 1, and accumulated float rounding can leave a point just past the final span. So I log it with Debug.Log and not as a warning. It still matters to see it, because when every weight is zero every draw falls through, and the log makes that visible. If the table is empty, option_id stays -1. I log an error stating that before the existing SpecialOption.const_table lookup throws on -1. That throw is unchanged.

A concrete draw: with the present weights the sum is 100. A Random.value of 0.12 gives a point of 12. Option 1 takes 5 and leaves 7, and 7 < 10 selects option 2. Today the log reads "* Random equipment option is : " followed by the name. With the change it ends with "(id 2, point 12 of 100)" and nothing else is logged. A Random.value of exactly 1 gives a point of 100. The loop subtracts 5, 10, 15, 15, 20 and 20, which leaves 15. Then 15 < 15 is false, so it subtracts again and falls out with option_id 7. Today that draw looks identical to a normal pick. With the change, an extra line reports that the draw fell past every span at point 100 of 100 and took option 7.

The enchant_level setter writes whatever it is given. Callers check enchant_level against max_enchant before enchanting, so a stored level above the cap means some caller skipped that check. The setter now warns when the value is below 0 or above max_enchant, naming the equipment and the range, and then stores the value as before. Writing 0 to an equipment whose max_enchant is 0 stays silent, because 0 lies inside 0..0. I do not clamp, because changing stored values is outside this task.

In enchant_info, the unconditional Debug.Log of option.option_value_inc runs every time the help text is built, including each time tests collect texts for every equipment. It says nothing about which equipment it concerns. I replace it with a targeted warning for the one case the text handles badly. When max_enchant is positive but both option_value_inc and option_invoke_inc are at most 0, the text shows the "IF_ENCHANTED" label followed by nothing before the max-level line. The warning names the equipment, the cap and the option name. The existing comment about option being non-null whenever max_enchant is positive remains true, so the dereference in the warning adds no new risk.

I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the file already imports and already uses. I leave KpLog alone apart from its existing call, because its only known method here is marked deprecated. All user-visible strings stay as they are: enchant_info, equipment_name_with_enchant_level and debugging_info produce the same text. Stored keys and the GameDB and KpDB formats are untouched. The only behavioural additions are log output and one extra GameDB read per GiveOption.

Tests should pin down four things. First, enchant_info for every equipment and option pairing still produces the same strings. Second, GiveOption with an id such as 99 still writes the id and still throws KeyNotFoundException, now preceded by an error that names both tables. Third, GiveOption(0) still clears all three fields. Fourth, GetRandomOptionId still returns an id from the table. Unity's log assertion helpers could additionally check that setting enchant_level above max_enchant emits exactly one warning and that the table check emits none for the current data.

@@ -33,6 +33,36 @@
 		{ 6, new EquipmentOption(6, 20f, 0)  },
 		{ 7, new EquipmentOption(7, 15f, 5)  }
 	};
+
+	private static bool table_checked = false;
+
+	/// <summary>
+	/// Warns about every entry whose key differs from its special_option_id, whose id is missing
+	/// from SpecialOption.const_table, or whose change chance or enchant cap is negative. The
+	/// checks run only on the first call; later calls return at once.
+	/// </summary>
+	public static void LogTableProblems() {
+		if (table_checked) {
+			return;
+		}
+		table_checked = true;
+
+		foreach(KeyValuePair<int, EquipmentOption> pair in const_table) {
+			EquipmentOption op = pair.Value;
+			if (pair.Key != op.special_option_id) {
+				Debug.LogWarning("EquipmentOption key " + pair.Key + " holds special_option_id " + op.special_option_id);
+			}
+			if (!SpecialOption.const_table.ContainsKey(op.special_option_id)) {
+				Debug.LogWarning("EquipmentOption " + pair.Key + ": special_option_id " + op.special_option_id + " is missing from SpecialOption.const_table");
+			}
+			if (op.option_change_chance < 0) {
+				Debug.LogWarning("EquipmentOption " + pair.Key + " has a negative change chance " + op.option_change_chance);
+			}
+			if (op.max_enchant < 0) {
+				Debug.LogWarning("EquipmentOption " + pair.Key + " has a negative max_enchant " + op.max_enchant);
+			}
+		}
+	}
 	
 }
 
@@ -48,19 +78,36 @@
 	public int max_enchant;
 
 	public Equipment(int equipmentId) {
+		EquipmentOption.LogTableProblems();
 		equipment_id = equipmentId;
 		int option_id = GameDB.ReadEquipmentOptionId(equipment_id);		
 		LoadOptionFields(option_id);
 	}
 
 	private void LoadOptionFields(int opt_id) {
-		// Id 0 clears all three fields. Any other id missing from either table throws
-		// KeyNotFoundException.
+		// Id 0 clears all three fields. Any other id missing from either table is logged with the
+		// equipment id and the tables that lack it, and then throws KeyNotFoundException.
 		if (opt_id == 0) {
 			option = null;
 			option_chance_chance = 0;
 			max_enchant = 0;
 		} else {
+			bool in_special = SpecialOption.const_table.ContainsKey(opt_id);
+			bool in_equipment = EquipmentOption.const_table.ContainsKey(opt_id);
+			if (!in_special || !in_equipment) {
+				string missing_from = string.Empty;
+				if (!in_special) {
+					missing_from += "SpecialOption.const_table";
+				}
+				if (!in_equipment) {
+					if (missing_from.Length > 0) {
+						missing_from += " and ";
+					}
+					missing_from += "EquipmentOption.const_table";
+				}
+				Debug.LogError("Equipment " + equipment_id + ": option id " + opt_id + " is missing from " + missing_from);
+			}
+
 			option = SpecialOption.const_table[opt_id].NewInstance(this);
 
 			EquipmentOption op = EquipmentOption.const_table[opt_id];
@@ -71,9 +118,15 @@
 
 	/// <summary>
 	/// Persists first and then reloads, so the in-memory fields match the stored id. Passing 0
-	/// removes the option.
+	/// removes the option. The previous and new ids are logged, so an id that fails to load can be
+	/// traced to the call that stored it.
 	/// </summary>
 	public void GiveOption(int option_id) {
+		int previous_id = GameDB.ReadEquipmentOptionId(equipment_id);
+		Debug.Log("Equipment " + equipment_id + ": option " + previous_id + " -> " + option_id);
+		if (option_id != 0 && (!EquipmentOption.const_table.ContainsKey(option_id) || !SpecialOption.const_table.ContainsKey(option_id))) {
+			Debug.LogWarning("Equipment " + equipment_id + ": option id " + option_id + " is stored although it cannot be loaded; later loads of this equipment will fail too");
+		}
 		GameDB.WriteEquipmentOptionId(equipment_id, option_id);
 		LoadOptionFields(option_id);
 	}
@@ -91,6 +144,10 @@
 		}
 		
 		set {
+			// Out-of-range levels are still stored as given; the warning only points at the caller.
+			if (value < 0 || value > max_enchant) {
+				Debug.LogWarning("Equipment " + equipment_id + ": enchant level " + value + " is outside 0.." + max_enchant);
+			}
 			KpDB.Write("user_equip_" + equipment_id + "_enchant_level", value);
 		}
 	}
@@ -136,7 +193,9 @@
 			if (max_enchant > 0) {
 				// enchant info
 				txt += KpLang.Get("IF_ENCHANTED") + ": ";
-				Debug.Log("option.option_value_inc " + option.option_value_inc);
+				if (option.option_value_inc <= 0 && option.option_invoke_inc <= 0) {
+					Debug.LogWarning("Equipment " + equipment_id + ": max_enchant is " + max_enchant + " but option " + option.option_name + " has no value or invocation increase, so the enchant text has no effect part");
+				}
 				if (option.option_value_inc > 0) {
 					txt += option.option_name + " " + option.option_value_inc + " " + KpLang.Get("INCREASE");
 				}
@@ -171,24 +230,36 @@
 		
 		
 		float chance_sum = 0f;
+		EquipmentOption.LogTableProblems();
 		// draw rand number 0 ~ max
 		foreach(KeyValuePair<int, EquipmentOption> pair in EquipmentOption.const_table) {
 			chance_sum += pair.Value.option_change_chance;
 		}
+		if (chance_sum <= 0 && EquipmentOption.const_table.Count > 0) {
+			Debug.LogWarning("Equipment option change chances sum to " + chance_sum + ", so the draw cannot be weighted");
+		}
 		float point = Random.value * chance_sum;
+		float drawn_point = point;
+		bool picked_in_span = false;
 		
 		foreach(KeyValuePair<int, EquipmentOption> pair in EquipmentOption.const_table) {
 			option_id = pair.Value.special_option_id;
 			// The draw walks the spans in dictionary order, subtracting each weight it passes. For
 			// a point of 12, option 1 takes 5 and leaves 7, and 7 < 10 selects option 2.
 			if (point < pair.Value.option_change_chance) {
+				picked_in_span = true;
 				break;
 			} else {
 				point -= pair.Value.option_change_chance;
 			}
 		}	
 				
-		KpLog.DEPRECATED_Info( "* Random equipment option is : " + SpecialOption.const_table[option_id].option_name );
+		if (option_id == -1) {
+			Debug.LogError("EquipmentOption.const_table is empty, so no option id can be drawn");
+		} else if (!picked_in_span) {
+			Debug.Log("Random option draw fell past every span (point " + drawn_point + " of " + chance_sum + "), taking the last option " + option_id);
+		}
+		KpLog.DEPRECATED_Info( "* Random equipment option is : " + SpecialOption.const_table[option_id].option_name + " (id " + option_id + ", point " + drawn_point + " of " + chance_sum + ")" );
 		
 		return option_id;
 	}
